Inserting several blank rows at one position today takes repeated single-row calls, each a separate round trip to Excel. Callers should be able to ask for a number of rows at a given position, by sheet number or sheet name, in one call, with the same true/false result as the existing row insert.

InsertRow takes a sheet and a row index, picks that single row with sheet.Rows[RowIndex], and calls EntireRow.Insert. A caller who needs three empty rows must call it three times. Each call looks up the worksheet again and makes its own COM insert. Nothing in the class accepts a count.

I want an overload of InsertRow that takes an extra count, plus a matching overload keyed by sheet name. The name overload follows the pattern the file already uses: GetSheetNum converts the name and the call is forwarded. For the range I use get_Range("A" + RowIndex, "A" + (RowIndex + count - 1)) and then EntireRow. That covers exactly count rows starting at RowIndex, and a single Insert shifts the whole block down at once. Looping over the existing InsertRow would also work, but it repeats the round trips I want to avoid. I leave the existing two-argument overloads alone so current callers keep exactly what they get now.

The new overload keeps InsertRow's error style rather than the column methods' style. The sheet lookup goes inside the try, so a bad sheetNum returns false instead of throwing. A count below 1 returns false before Excel is touched, so 0 or a negative number never becomes a reversed range. If RowIndex + count - 1 runs past the sheet's last row, or RowIndex is 0, get_Range throws inside the try and the result is false. As with everything here, nothing is saved.

For example, with rows 3 and 4 holding data, InsertRow(1, 3, 2) selects A3:A4 and inserts two whole rows. The old row 3 ends up at row 5 and the old row 4 at row 6, the same as calling InsertRow(1, 3) twice today. InsertRow(1, 3, 0) returns false and leaves the sheet unchanged. A test should pin down the shift by count, the false for count 0, and that the name overload reaches the same sheet as the number overload.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// 在指定的Excel页从指定行开始连续插入多行
+        /// </summary>
+        /// <param name="sheetNum">操作Excel中第几个sheet表,地1页为1,以此类推.</param>
+        /// <param name="RowIndex">指定从第几行开始插入.</param>
+        /// <param name="count">插入的行数,必须大于0.</param>
+        /// <returns>成功返回true,失败返回false.</returns>
+        public bool InsertRow(int sheetNum, int RowIndex, int count)
+        {
+            if (count < 1)
+                return false;
+            try
+            {
+                // 定义工作表
+                Excel.Worksheet sheet = (Excel.Worksheet)wb.Worksheets[sheetNum];
+                // 选定从RowIndex开始的count行，一次插入整块
+                Excel.Range range = sheet.get_Range("A" + RowIndex, "A" + (RowIndex + count - 1));
+                range.EntireRow.Insert(Type.Missing, Type.Missing);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 在指定的Excel页插入一行
         /// </summary>
         /// <param name="sheetName">操作Excel中指定的sheet表.</param>
@@ -64,6 +90,19 @@
         {
             // 获取表单编号，转用行列接口编号插入行
             return InsertRow(exb.Sheet.GetSheetNum(sheetName), RowIndex);
+        }
+
+        /// <summary>
+        /// 在指定的Excel页从指定行开始连续插入多行
+        /// </summary>
+        /// <param name="sheetName">操作Excel中指定的sheet表.</param>
+        /// <param name="RowIndex">指定从第几行开始插入.</param>
+        /// <param name="count">插入的行数,必须大于0.</param>
+        /// <returns>成功返回true,失败返回false.</returns>
+        public bool InsertRow(string sheetName, int RowIndex, int count)
+        {
+            // 获取表单编号，转用行列接口编号插入多行
+            return InsertRow(exb.Sheet.GetSheetNum(sheetName), RowIndex, count);
         }
 
         /// <summary>
